A list read of transient recorder logs mixes up its entries when something goes wrong. An answer that arrives after its timeout ends the wait of the next entry, whose own log can then be missing from the result. A device failure is not noticed until the full timeout has passed, and it is passed to the callback of an earlier single-log read. The list given to the caller is also emptied by the next list read. Each entry should succeed, fail or time out on its own. Late answers should be dropped, and a delivered result should never change afterwards.

The list read in ReadThread handles one entry at a time, but everything an entry needs to know about its outcome lives in members shared by the whole reader. There is one AutoResetEvent, one list mLogInfos, one callback delegate mReadLogsListCallback, and one status handler that is also the handler for single-log reads. As long as every answer arrives in time, this works. As soon as one is late or the device fails, the entries start to affect each other.

The first problem is the late answer. The loop calls AutoResetEvent.Reset() before each request, which drops a signal that came in between two entries. It does nothing about an answer that comes in after the Reset, while the next entry is already waiting. ReadLogsListResponse has no idea which request it belongs to, so it adds its group to mLogInfos and sets the event, and the wrong wait ends.

Take two entries, A and B, with a serviceTimeout of 5000 ms. A is answered after 5600 ms and B needs 750 ms. Under the present lines A times out at 5000, the loop sleeps 150 ms, and B is requested at 5150. At 5600 the answer for A adds its group and signals, so WaitOne returns true for B. After another 150 ms the handler is called with Success and a list that holds only A. The answer for B arrives at 5900 and is added to a list that the caller already has, possibly while the caller is enumerating it.

With separate state per entry, the same timing gives a different result. The answer for A at 5600 is stored in the object that belongs to A, which ReadThread no longer looks at. B keeps waiting until 5900, its group is added, and the handler runs at about 6050 with a list that holds only B. A is missing because it really did time out, and the log says so.

The second problem is failure. The loop subscribes OnSimulinkServiceHandlerStatusChange, and according to its summary that handler reports Failure only through the single-log callback. Nothing there sets the AutoResetEvent. If the device reports a bad status 40 ms after a request, the list read still waits the whole 5000 ms and then logs a timeout, while the callback of some earlier single-log read may be told about a failure that has nothing to do with it.

This overlap is realistic, because PecRecorderService uses the same _logReader for both the single-log and the list overload of ReadLogs. Sharing the handler also hurts in the other direction. ReadLogsListResponse unsubscribes OnSimulinkServiceHandlerStatusChange, so a list answer can remove the subscription that a concurrent single-log read depends on. List reads therefore need a status handler of their own, and the existing one can then belong to single-log reads alone.

The third problem is the list itself. ReadThread passes mLogInfos to mTrecLogListHandler, and the next ReadThread starts with mLogInfos.Clear(). A caller that keeps the list from its first read sees it emptied and refilled by the second. A new List<TrecLogGroup> for each call solves this, and because only ReadThread adds to it, nothing can change it once the handler has been called.

My solution is a small private nested class, ListReadEntry, with one instance per loop pass. It holds the event, the group once there is one, and the two methods the service handler calls: OnAnswer and OnStatusChange. The identity of a request is then simply the target of the delegate, and I do not need to recognise answers by their content. The mReadLogsListCallback field, the mLogInfos field and the shared event all become unnecessary.

The alternative that the code suggests is to keep the shared event and compare header.uiRecorderId and header.uiFileNumber with the entry being waited for. I don't trust that. Memory recorders are requested without any file id, so two entries for the same recorder would look alike, and the file id is reduced by FileIdModuloConstant before the request, so the number in the answer may not equal the one in the entry. Separate delegates avoid both questions. They do assume that the service handler keeps the callback with each request instead of remembering only the latest one. It probably does, but that still has to be checked.

OnAnswer converts first, then stores the group, then sets the event. WaitForEnd returning true therefore means either that a group is there or that the device failed, and LogGroup tells the two apart. If an answer and a failure arrive almost together, a stored group wins. A null header or collection still throws ArgumentNullException before anything is signalled, so such an entry runs into its timeout exactly as it does today.

The event is a ManualResetEvent, because it belongs to one entry and is never reused. I deliberately do not dispose it. A late answer may call Set long after ReadThread has moved on, and on a disposed event that would throw in the service handler's callback. The finalizer releases the handle once the last late callback has let go of the entry.

On failure the loop logs a line of its own, pauses the usual 150 ms and goes on with the next entry. I don't abort the whole list, since the device may recover and the callers today get whatever could be read, with DataRequestStatus.Success. In the example with a failure after 40 ms, the second request goes out at about 190 ms instead of 5150 ms. If the service handler raises StatusChange only when the status actually changes, later entries may still use their full timeout, which is no worse than now.

There is one trade-off. PecRecorderService gives the same _simulinkServiceHandler to _logReader and _autoLogReader, so a bad status caused by an automatic read can end the wait of a list entry that would still have been answered. I accept that, because single-log reads already treat any status other than Ok as their own failure. A status of Ok does not end the wait, and the subscription stays in place until the entry is over, so a failure that follows an Ok is noticed as well.

A test should use a service handler whose answers can be held back. It should deliver the answer for A during the wait for B and check that the result holds B only. It should raise a bad status and check that the wait ends well before the timeout and that an earlier single-log callback is not called. Finally, it should run two list reads in a row and check that the first list still has its groups, and that an answer released after the handler call does not add to it.

@@ -4,9 +4,9 @@
  * last timestamps. The single-log ReadLogs starts one asynchronous read and reports through the
  * stored TrecLogHandler, from ReadLogsResponse on success or from the status change handler on
  * failure. The list ReadLogs runs ReadThread on a new thread under a lock. ReadThread issues one
- * read per entry and waits on the shared AutoResetEvent until ReadLogsListResponse adds a group
- * and signals, or the timeout passes. It then hands all collected groups to the stored
- * TrecLogListHandler.
+ * read per entry, each with its own ListReadEntry, and waits until that entry is answered, the
+ * device reports a failure or the timeout passes. It then hands the groups of all entries that
+ * were answered in time to the stored TrecLogListHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,6 @@
 
         // Callback on read done.
         private readonly ReadTransientRecorderDataAnswerCallbackHandler mReadLogsCallback;
-        private readonly ReadTransientRecorderDataAnswerCallbackHandler mReadLogsListCallback;
-
-        /// <summary>
-        /// Groups gathered by the current list read; cleared at the start of each ReadThread and
-        /// filled by ReadLogsListResponse.
-        /// </summary>
-        private readonly IList<TrecLogGroup> mLogInfos;
 
         private readonly bool mUseSaveMode = true;
 
@@ -85,10 +78,7 @@
             mRecorders = recorders;
 
             mReadLogsCallback = ReadLogsResponse;
-            mReadLogsListCallback = ReadLogsListResponse;
             mUseSaveMode = manager.GetConfiguration().IsProductionEnvironment;
-
-            mLogInfos = new List<TrecLogGroup>();
         }
 
         /// <summary>
@@ -124,7 +114,9 @@
                 var args = data as ReadLogsArgs;
                 var logInformationList = args.LogInformationList;
 
-                mLogInfos.Clear();
+                // A new list for every call: the handler may keep it, and neither late answers nor
+                // later list reads change it.
+                IList<TrecLogGroup> logGroups = new List<TrecLogGroup>();
 
                 int serviceTimeout;
 
@@ -142,56 +134,62 @@
 
                 foreach (var trecLogInformation in logInformationList)
                 {
-                    // Resetting drops a leftover signal, such as one from an answer that arrived
-                    // after an earlier timeout, so it cannot end this entry's wait.
-                    AutoResetEvent.Reset();
-                    mSimulinkServiceHandler.StatusChange += OnSimulinkServiceHandlerStatusChange;
+                    // Each entry has its own state and handlers, so an answer that arrives after
+                    // an earlier timeout can neither end this entry's wait nor add a group.
+                    var entry = new ListReadEntry(this);
+                    ReadTransientRecorderDataAnswerCallbackHandler answerCallback = entry.OnAnswer;
+                    mSimulinkServiceHandler.StatusChange += entry.OnStatusChange;
 
                     //Set restrictions to StorageMode
                     if (mRecorders[trecLogInformation.RecorderId].StorageMode == StorageMode.File)
                     {
                         // The file id is reduced modulo 10000 here: file id 120034 is requested as
                         // 34.
-                        mSimulinkServiceHandler.ReadTransientRecorderData((uint)trecLogInformation.RecorderId, (uint)trecLogInformation.FileId % FileIdModuloConstant, mReadLogsListCallback, mUseSaveMode);    
+                        mSimulinkServiceHandler.ReadTransientRecorderData((uint)trecLogInformation.RecorderId, (uint)trecLogInformation.FileId % FileIdModuloConstant, answerCallback, mUseSaveMode);
                     }
                     else if (mRecorders[trecLogInformation.RecorderId].StorageMode == StorageMode.Memory)
                     {
-                        mSimulinkServiceHandler.ReadTransientRecorderData((uint)trecLogInformation.RecorderId, mReadLogsListCallback, mUseSaveMode);    
-                    }  
+                        mSimulinkServiceHandler.ReadTransientRecorderData((uint)trecLogInformation.RecorderId, answerCallback, mUseSaveMode);
+                    }
                     else
                     {
                         throw new ArgumentOutOfRangeException("StorageMode");
                     }
 
-                    // True when ReadLogsListResponse signals; false after the timeout, in which
-                    // case no group is added for this entry.
-                    bool ret = AutoResetEvent.WaitOne(serviceTimeout,
-                                                      false);
+                    // True when the entry is answered or the device reports a failure; false after
+                    // the timeout. Only an answered entry adds a group.
+                    bool ret = entry.WaitForEnd(serviceTimeout);
+                    mSimulinkServiceHandler.StatusChange -= entry.OnStatusChange;
+
                     if (ret == false)
                     {
-                        mSimulinkServiceHandler.StatusChange -= OnSimulinkServiceHandlerStatusChange;
                         CTLog.Instance.Log("TrecLogReader: Timeout, no data from SOAP service.");
+                    }
+                    else if (entry.LogGroup == null)
+                    {
+                        CTLog.Instance.Log("TrecLogReader: Device reported a failure, log is skipped.");
+                    }
+                    else
+                    {
+                        logGroups.Add(entry.LogGroup);
                     }
 
                     // Pauses 150 ms between consecutive reads.
                     Thread.Sleep(150); // Let's be nice to the other users
-                } 
+                }
                 // Success is reported with only the groups whose answers arrived in time, which
                 // may be none.
                 if (mTrecLogListHandler != null)
                 {
-                    mTrecLogListHandler(DataRequestStatus.Success, mLogInfos);
-                }
-            }
-        }
-
-        // Response for multiple logs
-        private void ReadLogsListResponse(TransRecRecordHeader header, LogCollection logcoll)
-        {
-            // A null header or collection throws before Set, so the waiting ReadThread runs into
-            // its timeout for that entry.
-            mSimulinkServiceHandler.StatusChange -= OnSimulinkServiceHandlerStatusChange;
-
+                    mTrecLogListHandler(DataRequestStatus.Success, logGroups);
+                }
+            }
+        }
+
+        // Converts the answer to one entry of a list read. A null header or collection throws
+        // before the entry is signalled, so the waiting ReadThread runs into its timeout for it.
+        private TrecLogGroup CreateListLogGroup(TransRecRecordHeader header, LogCollection logcoll)
+        {
             if (header == null)
             {
                 throw new ArgumentNullException("header");
@@ -234,8 +232,7 @@
                 log.Add(value);
             }
 
-            mLogInfos.Add(log);
-            AutoResetEvent.Set();
+            return log;
         }
 
         /// <summary>
@@ -279,8 +276,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes at the first status change; only a status other than Ok reports Failure,
-        /// and only through the single-log callback.
+        /// Serves single-log reads only; list reads use one handler per entry. Unsubscribes at the
+        /// first status change; only a status other than Ok reports Failure, and only through the
+        /// single-log callback.
         /// </summary>
         private void OnSimulinkServiceHandlerStatusChange(object sender, DeviceEventArgs e)
         {
@@ -346,8 +344,55 @@
         }
         
         /// <summary>
-        /// Set once per list-read answer; being auto-reset, each Set releases a single wait.
-        /// </summary>
-        private readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
+        /// State of one entry of a list read. The service handler calls back into the instance that
+        /// belongs to the request, so a late answer reaches only an entry nobody waits for.
+        /// </summary>
+        private class ListReadEntry
+        {
+            private readonly TrecLogReader mReader;
+
+            /// <summary>
+            /// Never disposed, because a late answer may still set it after the wait is over.
+            /// </summary>
+            private readonly ManualResetEvent mEnded = new ManualResetEvent(false);
+
+            private TrecLogGroup mLogGroup;
+
+            public ListReadEntry(TrecLogReader reader)
+            {
+                mReader = reader;
+            }
+
+            /// <summary>
+            /// The converted answer, or null as long as none has arrived.
+            /// </summary>
+            public TrecLogGroup LogGroup
+            {
+                get { return mLogGroup; }
+            }
+
+            /// <summary>
+            /// Waits for an answer or a failure; returns false if neither comes in time.
+            /// </summary>
+            public bool WaitForEnd(int timeoutMs)
+            {
+                return mEnded.WaitOne(timeoutMs, false);
+            }
+
+            public void OnAnswer(TransRecRecordHeader header, LogCollection logcoll)
+            {
+                // The group must be stored before the signal releases ReadThread.
+                mLogGroup = mReader.CreateListLogGroup(header, logcoll);
+                mEnded.Set();
+            }
+
+            public void OnStatusChange(object sender, DeviceEventArgs e)
+            {
+                if (e.StatusCode != DeviceStatusCode.Ok)
+                {
+                    mEnded.Set();
+                }
+            }
+        }
     }
 }
